Several message type codes have more than one name: msgChat, ChatReceived and DataCommandExt are all 11, and msgNewsAccessRights is only another name for msgNewsAccess. When a code is logged or shown, Enum.ToString may pick any of the names for a shared value, so the same message can appear under different names. Nothing in the type says which name is the base one or which other names share it. Add a small, documented way to get one stable name for each code, to list the other names for a code, and to tell whether a given name is an alias. The enum values themselves must not change.

The enum declares two kinds of members. First come the msg-prefixed base codes, written in runs of implicit values. After them come aliases, each set equal to an earlier member. The alias block's own summary warns that aliases share numbers and that Enum.ToString on a shared value may return either name. Another summary says the msg prefix cannot tell an alias from a base code, because msgNewsAccessRights and msgAlgorithmicOrderEnabledInstrumentTypes keep it. The file documents the ambiguity but gives no way to resolve it.

The cause is how .NET stores enums. Only the constant value is kept for each field. A member written as ChatReceived = msgChat and one written as msgChat in a run look the same once compiled: both are fields with value 11. ToString for 11 picks one of the names that carry 11, and which one is not specified. Reflection cannot recover which field was the base and which was the alias, so the base set has to be stated explicitly.

I want three things, all in this file. The first is a stable base name for any MessageTypes value. The second is the list of other names that share that value. The third is a check that tells, for a name, whether it is an alias. I put these in a small public static class next to the enum, MessageTypeNames. GetBaseName and GetAliases are extension methods on MessageTypes, and IsAlias takes a string. Code then only has to write type.GetBaseName(). The enum keeps its values, attributes and member names, so nothing sent on the wire changes. Existing uses such as case MessageTypes.msgNewsAccessRights, case MessageTypes.DataCommand, Send(MessageTypes.sTmPriceFeed, …) and Send(MessageTypes.msgChat, …) compile and behave as today.

The code itself suggests other approaches, and I reject them. I could mark every alias with an attribute and read it by reflection. That means touching about fifty members, and it leaves the base set implicit. I could take the first name that Enum.GetNames returns for a value. That order among equal values is not guaranteed. I could rely on field metadata order, which is an implementation detail. A rule based on the msg prefix fails too, because the file already says it fails. An explicit table of the sixty-two base names is short, and it covers exactly the base codes the enum declares.

I write the table as a string array of nameof(MessageTypes.x) entries, three per line, in declaration order. None is included so that zero reads as "None". Using nameof means a renamed or mistyped member fails at compile time rather than at run time. A static method then builds a Dictionary<MessageTypes, string>. For each name it uses Enum.Parse to get the value. The dictionary field is declared after the array, so the textual initialisation order guarantees the array is filled first. I use Dictionary.Add on purpose. If two entries in the table ever shared a value, the type initialiser would throw instead of silently keeping one. That protects the one-name-per-value promise.

GetBaseName looks the value up in the dictionary. When the value is not there, it returns the byte value formatted with CultureInfo.InvariantCulture. Values with no name must still give something readable and stable: 1 to 4, 8, 131 and anything arriving from the wire that no member covers. I do not throw for them, because a received byte can be any of 0 to 255. The None summary already says 1 to 4 have no name, so I extend it to say how such values are rendered.

For msgChat (11), ToString today may give msgChat, ChatReceived or DataCommandExt. GetBaseName always gives "msgChat". For msgNewsAccessRights, the value is the same as msgNewsAccess (111). GetBaseName gives "msgNewsAccess" whichever of the two names the caller used. For (MessageTypes)8, ToString gives "8" and GetBaseName gives "8" as well. For (MessageTypes)200, both give "200".

GetAliases first finds the base name. It then walks Enum.GetNames, parses each name and keeps those whose value equals the argument but whose name is not the base name. GetNames does not guarantee an order among equal values, so I sort the result with StringComparer.Ordinal. That makes the list deterministic. For msgChat it returns ChatReceived and DataCommandExt, in that order. For msgTrade it returns Trade. For msgPing it returns an empty array, because nothing aliases 6. For an unnamed value the base name is a number, no member name matches the value, and the result is empty.

IsAlias returns true when Enum.IsDefined finds the string among MessageTypes names and the string is not in the base table. IsAlias("msgNewsAccessRights") is true and IsAlias("msgNewsAccess") is false. IsAlias("Disclaimers") is true and IsAlias("Unknown") is false. Names are compared as written, so "MSGCHAT" is not defined and gives false. A null name makes Enum.IsDefined throw ArgumentNullException. I leave that as it is rather than inventing a separate answer for null.

The imports need System.Collections.Generic for the Dictionary and the List. They also need System.Globalization for the invariant number format. I add both in alphabetical order among the existing usings and leave System.Runtime.Versioning where it is.

Several comments also need updating. The file header describes only the enum, so it gains a sentence about the companion class. The alias-block summary tells readers that ToString is ambiguous, so it should now point to GetBaseName for a stable name. The summary on msgNewsAccessRights says the prefix cannot separate aliases from base codes, so it should name IsAlias as the way to do that. The Disclaimers summary talks about adding codes above 153. It must now add a maintenance rule: a new base code also goes into the base-name table. Otherwise GetBaseName reports the new code by number. New aliases need no table entry, because IsAlias and GetAliases find them automatically.

The maintenance rule is the main edge case. The table can fall behind the enum, and the compiler only catches renamed or removed names, not missing ones. A test should go through every value in Enum.GetValues(typeof(MessageTypes)). It should assert that GetBaseName never returns a purely numeric string for a value the enum defines. That assertion fails as soon as a base member is added without a table entry. The test should also pin the examples above: msgChat's base name and sorted aliases, msgNewsAccessRights resolving to msgNewsAccess, unnamed 8 and 131 giving their numbers, and IsAlias for a base name, an alias and an unknown string. One more assertion should check that every name in Enum.GetNames is either a base name or reported by IsAlias.

Performance is not a concern for GetBaseName, which is a single dictionary lookup after one-time initialisation. GetAliases is linear in the number of member names and parses each one. It is meant for diagnostics and documentation rather than the message hot path, so I do not cache its results.

@@ -3,10 +3,14 @@
  * msg-prefixed codes whose values come in runs: an explicit value starts a run, and each following
  * member takes one more. The later members are aliases, each assigned an earlier member, so they
  * add no new values and several names can share one number. Because the underlying type is byte,
- * every value must stay within 0 to 255; the highest here is 153.
+ * every value must stay within 0 to 255; the highest here is 153. The companion MessageTypeNames
+ * class gives each value one stable base name, lists the aliases of a value and tells an alias
+ * name from a base name, since the enum itself cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Versioning;
 
 namespace Dalneza.Mits2.Communication
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Zero is None, so a default-initialized field or array element of this type reads as
-        /// None; values 1 to 4 have no name.
+        /// None; values 1 to 4 have no name. MessageTypeNames.GetBaseName renders such unnamed
+        /// values as their number, for example "3".
         /// </summary>
         None = 0x0,
         /// <summary>
@@ -122,7 +127,9 @@
         /// From here every member is an alias assigned an existing member, so none starts or
         /// extends a run and no new value appears. Because aliases share numbers, a switch over
         /// MessageTypes cannot list an alias and its target as separate case labels, and
-        /// Enum.ToString on a shared value may return either name.
+        /// Enum.ToString on a shared value may return either name. Use
+        /// MessageTypeNames.GetBaseName for one stable name per value and
+        /// MessageTypeNames.GetAliases for the other names that share it.
         /// </summary>
         Disconnect = msgDisconnect,
         ConnectData = msgConnectData,
@@ -171,7 +178,7 @@
         /// <summary>
         /// A few aliases keep the msg prefix, such as msgNewsAccessRights (111) and
         /// msgAlgorithmicOrderEnabledInstrumentTypes (139), so the prefix alone does not tell an
-        /// alias from a base code.
+        /// alias from a base code; MessageTypeNames.IsAlias tells them apart by name.
         /// </summary>
         msgNewsAccessRights = msgNewsAccess,
         CONTRACT_OPTION_MESSAGE = msgContractOptionInstruments,
@@ -184,8 +191,95 @@
         MarginReqValuesMultiLeg = msgCheckMarginReqMultiLegOrder,
         /// <summary>
         /// Disclaimers equals msgDisclaimerSystem (153), the largest value, so a new code above it
-        /// still fits in a byte up to 255.
+        /// still fits in a byte up to 255. A new base code must also be added to the base-name
+        /// table in MessageTypeNames, which otherwise reports it by number; new aliases need no
+        /// entry there.
         /// </summary>
         Disclaimers = msgDisclaimerSystem,
     }
+
+    /// <summary>
+    /// Resolves the names of MessageTypes values. Every value has exactly one base name, the
+    /// member that defines the code; every other member with the same value is an alias.
+    /// </summary>
+    public static class MessageTypeNames
+    {
+        private static readonly string[] BaseNames =
+        {
+            nameof(MessageTypes.None), nameof(MessageTypes.msgDisconnect), nameof(MessageTypes.msgPing),
+            nameof(MessageTypes.msgPublicKey), nameof(MessageTypes.msgDisconnectInfo), nameof(MessageTypes.msgForceInfo),
+            nameof(MessageTypes.msgChat), nameof(MessageTypes.msgTrade), nameof(MessageTypes.msgTradeConfirmation),
+            nameof(MessageTypes.msgTradeSupport), nameof(MessageTypes.msgForceInfoExt), nameof(MessageTypes.msgSetLanguage),
+            nameof(MessageTypes.msgClientGenSessionKey), nameof(MessageTypes.msgForceLogClientAction), nameof(MessageTypes.msgRecommendation),
+            nameof(MessageTypes.msgRecommendationList), nameof(MessageTypes.msgClientData), nameof(MessageTypes.msgAccountList),
+            nameof(MessageTypes.msgOpenOrdersList), nameof(MessageTypes.msgRequestGenList), nameof(MessageTypes.msgGenUpdateRs),
+            nameof(MessageTypes.msgRequestModuleList), nameof(MessageTypes.msgRejectReasonsList), nameof(MessageTypes.msgReleaseNotes),
+            nameof(MessageTypes.msgSetCulture), nameof(MessageTypes.msgClientProductAreaData), nameof(MessageTypes.msgTradeBlotterSubscr),
+            nameof(MessageTypes.msgUserAccessInformation), nameof(MessageTypes.msgAppCustomizeData), nameof(MessageTypes.msgRequestMenuStructure),
+            nameof(MessageTypes.msgPriceSubscribeEx), nameof(MessageTypes.msgGetCashCurrencies), nameof(MessageTypes.msgTradeAllocation),
+            nameof(MessageTypes.msgLoginInitiate2), nameof(MessageTypes.msgLoginAccept2), nameof(MessageTypes.msgLoginAck),
+            nameof(MessageTypes.msgLoginChallenge2), nameof(MessageTypes.msgMarketDepth), nameof(MessageTypes.msgCashCheckTransaction),
+            nameof(MessageTypes.msgCashReserveTransaction), nameof(MessageTypes.msgCashExecuteTransaction), nameof(MessageTypes.msgCashGetExchangeRate),
+            nameof(MessageTypes.msgCashGetMaxWithdrawal), nameof(MessageTypes.msgCheckMarginRequirement), nameof(MessageTypes.msgOptionBoard),
+            nameof(MessageTypes.msgNewsAccess), nameof(MessageTypes.msgTradeExt), nameof(MessageTypes.msgContractOptionInstruments),
+            nameof(MessageTypes.msgTradableInstruments), nameof(MessageTypes.msgContractOptionExercise), nameof(MessageTypes.msgAlgoEnabledInstrumentTypes),
+            nameof(MessageTypes.msgLoginResponse2), nameof(MessageTypes.msgConnectData), nameof(MessageTypes.msgClientCalculationEntityList),
+            nameof(MessageTypes.msgForexDmaInstruments), nameof(MessageTypes.msgAccountData2), nameof(MessageTypes.msgMultiLegOpenOrders),
+            nameof(MessageTypes.msgCloudSettings), nameof(MessageTypes.msgPositionList), nameof(MessageTypes.msgTrade2),
+            nameof(MessageTypes.msgCheckMarginReqMultiLegOrder), nameof(MessageTypes.msgDisclaimerSystem),
+        };
+
+        private static readonly Dictionary<MessageTypes, string> BaseNameByCode = CreateBaseNameByCode();
+
+        private static Dictionary<MessageTypes, string> CreateBaseNameByCode()
+        {
+            var map = new Dictionary<MessageTypes, string>();
+            foreach (string name in BaseNames)
+            {
+                // Add throws if two base names ever share a value.
+                map.Add((MessageTypes)Enum.Parse(typeof(MessageTypes), name), name);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the base name of the value, or its number when no member has that value.
+        /// </summary>
+        public static string GetBaseName(this MessageTypes type)
+        {
+            string name;
+            if (BaseNameByCode.TryGetValue(type, out name))
+            {
+                return name;
+            }
+            return ((byte)type).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the names other than the base name that share the value, in ordinal order.
+        /// </summary>
+        public static string[] GetAliases(this MessageTypes type)
+        {
+            string baseName = GetBaseName(type);
+            var aliases = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(MessageTypes)))
+            {
+                if (name != baseName && (MessageTypes)Enum.Parse(typeof(MessageTypes), name) == type)
+                {
+                    aliases.Add(name);
+                }
+            }
+            string[] result = aliases.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the name is a MessageTypes member that is not a base name.
+        /// </summary>
+        public static bool IsAlias(string name)
+        {
+            return Enum.IsDefined(typeof(MessageTypes), name) && Array.IndexOf(BaseNames, name) < 0;
+        }
+    }
 }
